Broadcasting a message today always reaches the global channel as well as every open document's channel, so a listener subscribed to both gets the message twice. There is no way to address all documents and nothing else. Callers should be able to send a message, with or without a key, to every document channel only. Existing broadcasts must keep behaving exactly as they do now.

Both Broadcast overloads do the same two things in a fixed order: they loop over m_documentBusses.Values and post to each bus, then they post to GlobalBus. The comment in the unkeyed overload states the consequence itself: a subscriber on both receives the message twice. That is fine for a message that really is meant for everyone, but the two halves cannot be separated. Code that wants to tell all documents something, and nobody else, has only Broadcast, and with it the global post comes along.

The loop over document buses is already the piece that is needed, so I give it a public method of its own, BroadcastToDocuments, in a plain and a keyed form to mirror the two overloads of Broadcast. Broadcast then calls it and posts to GlobalBus afterwards. A boolean parameter on Broadcast would be the other obvious route, but a bare true or false reads poorly at the call site, and Broadcast carries inherited documentation, so its signature is probably fixed by an interface that other code relies on. Filtering out duplicates inside Broadcast would be worse still, since it would change what current subscribers receive.

Take two registered documents, each with its own bus, and a Ping message. Broadcast makes three posts today: one per document bus, then one on the global bus. A listener subscribed to one document bus and to the global bus is called twice. After the change Broadcast still makes those three posts in that order, while BroadcastToDocuments makes two and the same listener is called once. With no documents registered, Broadcast makes a single post, on the global bus, and the new method makes none, which is the right answer for a message addressed to documents only.

Existing callers should notice nothing. The document tests call Broadcast with a single Ping argument on MessageBusProvider.DefaultInstance, and that call keeps its signature and its effect. If a document bus throws while handling a post, the exception still leaves Broadcast before the global post, because the loop still runs first and nothing catches it. I keep the comment about ordering and double delivery, since it stays true of Broadcast, and I let the summary of the new method say that the global channel is left out. I put the method on the class only; offering it through an interface would probably oblige other implementers to follow, and that can wait until someone needs it there.

A test should register two document buses, subscribe on both and on the global bus, and check that the new method reaches each document subscriber once and the global one not at all, for the plain and the keyed form alike. A second test should pin that Broadcast still reaches all three, with the document buses ahead of the global one. It is also worth covering the case with no documents, where the new method should simply return without posting anything.

@@ -41,23 +41,39 @@
 	{
 		// Document buses get the message before the global bus; a subscriber on both receives it
 		// twice.
+		BroadcastToDocuments(argMessage);
+		GlobalBus.Post(argMessage);
+	}
+
+	/// <summary>Post message to every document channel, leaving out the global channel</summary>
+	/// <param name="argMessage">Message</param>
+	/// <typeparam name="T">Type of message being posted</typeparam>
+	public void BroadcastToDocuments<T>(T argMessage)
+	{
 		foreach (var documentBus in m_documentBusses.Values)
 		{
 			documentBus.Post(argMessage);
 		}
-
-		GlobalBus.Post(argMessage);
 	}
 
 	/// <inheritdoc />
 	public void Broadcast<T, TKey>(T argMessage, TKey argKey)
 	{
+		BroadcastToDocuments(argMessage, argKey);
+		GlobalBus.Post(argMessage, argKey);
+	}
+
+	/// <summary>Post message to every document channel, leaving out the global channel</summary>
+	/// <param name="argMessage">Message</param>
+	/// <param name="argKey">Message key</param>
+	/// <typeparam name="T">Type of message being posted</typeparam>
+	/// <typeparam name="TKey">Type of message key being posted</typeparam>
+	public void BroadcastToDocuments<T, TKey>(T argMessage, TKey argKey)
+	{
 		foreach (var documentBus in m_documentBusses.Values)
 		{
 			documentBus.Post(argMessage, argKey);
 		}
-
-		GlobalBus.Post(argMessage, argKey);
 	}
 
 	/// <inheritdoc />
